Closing the setup wizard while an installation is running shuts the window at once. The user is not asked anything, and the run is not marked as cancelled, even though the Cancel button asks first. Close should be as careful as Cancel. During a run it should put the same cancellation question, leave everything as it was if the answer is No, and on Yes keep the window open until the run has finished, then close it without showing the completion page. If the run is already being cancelled, Close should not ask again. Outside a run, Close should behave as it does today.

The close command today has a single step: it invokes CloseAction if one is assigned. It never looks at Bundle.InstallationState, so it does the same thing on a page where nothing has started and in the middle of Applying. The cancel command, by contrast, is only enabled while the state is Applying, and it asks a Yes/No question before it writes Cancelled. The two ways of leaving a running installation therefore treat the user very differently.

What makes this more than a cosmetic gap is that cancellation is the only signal the engine side gets from here. The header comment says the flag is stored on the bundle and that the progress handlers read it to stop the engine. Close never sets it, so closing mid-run takes the window away without requesting a stop. What the engine then does probably depends on how the host reacts to the vanished window, and I don't want a button to rest on that.

The simplest remedy would be to disable Close during Applying. I reject it because it only removes a choice: a user who wants out has to discover Cancel, wait, and then close. Another option is to set Cancelled silently and invoke CloseAction straight away. That skips the question that Cancel considers necessary, and the window would still disappear while the engine is winding down. Asking first, then letting the run end, then closing matches what the user means.

The question itself already exists inside the cancel command, with its text, its icon and the lock on ProgressViewModel that makes the progress handlers wait while the prompt is open. I move it into a private ConfirmCancellation method that returns the answer, so both commands share one prompt and one locking rule. For Cancel on its own the outcome is unchanged: Yes writes true and No writes false.

Close then has two paths. If the state is anything other than Applying, it invokes CloseAction immediately, null check included, as now. If the state is Applying, it goes on only when the run is already cancelled or the user confirms. Skipping the prompt for a run already being cancelled matters for more than politeness: a second prompt answered No would write false and revive a run that the user had stopped.

Once the close is agreed, it has to be remembered until the Finished state arrives. I could keep a boolean, but the state change may well be raised on an engine thread, and CloseAction most likely touches the window. Instead I remember the Dispatcher of the thread that ran the close command. A non-null value means a close is waiting, and it also says where to run it. BeginInvoke posts the action there without holding up whoever raised the state change.

There is a race to settle. The lock holds back the progress handlers, but I see nothing that stops the state itself from moving to Finished while the message box is open. If that happens, UpdateViewModel has already handled Finished with no close waiting, and no later transition would pick it up. So after recording the request, Close looks at the state again and carries out the close itself if the run is over. Both that check and the Finished branch take the dispatcher with Interlocked.Exchange, so only one of them gets it and CloseAction is posted once per request. Storing it through the same call also keeps the write ahead of the second state check.

Take a user who presses Close in Applying and answers Yes. Under the present lines no question appears, CloseAction runs at once and Cancelled stays false. Under the new lines the prompt appears, Cancelled becomes true, the window stays where it is, and when the state becomes Finished the close is posted to the window's thread. If the answer is No, Cancelled is false, nothing is remembered and the installation carries on. With the state at Initialized, both versions invoke CloseAction directly.

In the Finished case the waiting close comes before the choice of page. A user who asked to leave has no use for the completion page, and pushing it just before the window goes away would only make it flicker. This also covers the RestartAfterInstallation setting: if a run manages to succeed despite the cancellation, the window still closes, because that is what the user asked for. When no close is waiting, the helper returns false and the existing page choice is reached as before.

One combination needs care. Someone can confirm Close, then press Cancel while the run is still winding down and answer No. That withdraws the cancellation, so keeping the close armed would make a resumed installation end with a window that disappears by itself. ConfirmCancellation therefore drops any waiting close when the answer is No, and the run ends on its usual page.

The public surface stays the same: CloseCommand, CloseAction and CancelCommand keep their names and types, and the constructor call in InfinityBa needs no change. The only additions outside the class body are the two threading namespaces, and the header comment gains a sentence about Close. What still has to be checked is whether the window's own title bar button goes through CloseCommand. If it calls something else, it will not pick up this behaviour.

Tests should use a fake interaction service and a counting CloseAction. They should pin down that Close outside Applying invokes the action once with no prompt; that No during Applying leaves the count at zero and Cancelled false; that Yes leaves the count at zero until Finished and then, once the dispatcher has been pumped, at one, with the completion page never becoming current. Two more are worth having: Close after a confirmed Cancel shows no second prompt, and a fake prompt that moves the state to Finished before returning Yes still ends in exactly one close.

@@ -4,14 +4,17 @@
  * commands. Pages change from two sources. NavigateNextCommand picks the next page, or starts
  * planning, from the current page and the requested action. UpdateViewModel reacts to changes in
  * the bundle's InstallationState. Cancellation is stored on the bundle, where ProgressViewModel's
- * event handlers read it to stop the engine. The child view models must exist before the first
+ * event handlers read it to stop the engine. Close during a run asks for cancellation first and
+ * takes effect once the run has finished. The child view models must exist before the first
  * UpdateViewModel call, since that call assigns one of them as the current page.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Alrinor.Setup.Infinity.Mba.Controller;
 using Alrinor.Setup.Infinity.Mba.Models;
@@ -37,6 +40,8 @@
         private ICommand navigateBackCommand;
         private ICommand navigateNextCommand;
         private readonly IInteractionService interactionService;
+        // Thread on which to close the window once the run has finished; null when no close waits.
+        private Dispatcher pendingCloseDispatcher;
 
         public RootViewModel(InfinityBundle bundle, IConfigurationService configurationService, IInteractionService interactionService)
             : base(bundle)
@@ -73,15 +78,7 @@
                     cancelCommand = new RelayCommand(
                     param =>
                     {
-                        // Locks the ProgressViewModel instance, the object its progress handlers
-                        // lock, so those handlers wait while the prompt is open and the answer is
-                        // stored.
-                        lock (ProgressViewModel)
-                        {
-                            // Cancelled becomes true only when the user answers Yes; No writes
-                            // false.
-                            Cancelled = MessageBoxResult.Yes == interactionService.ShowMessageBox(Strings.CancelMessage, Strings.Infinity_Installation, MessageBoxButton.YesNo, MessageBoxImage.Error, configurationService.DisplayKind);
-                        }
+                        ConfirmCancellation();
                     },
                     param => Bundle.InstallationState == InstallationState.Applying
                     );
@@ -127,8 +124,27 @@
                 {
                     closeCommand = new RelayCommand(param =>
                     {
-                        // Does nothing when no CloseAction has been assigned.
-                        CloseAction?.Invoke();
+                        if (Bundle.InstallationState != InstallationState.Applying)
+                        {
+                            // Does nothing when no CloseAction has been assigned.
+                            CloseAction?.Invoke();
+                            return;
+                        }
+
+                        // A run that is already being cancelled needs no second question.
+                        if (!Cancelled && !ConfirmCancellation())
+                        {
+                            return;
+                        }
+
+                        Interlocked.Exchange(ref pendingCloseDispatcher, Dispatcher.CurrentDispatcher);
+
+                        // The run may have finished while the prompt was open; no later state
+                        // change would then close the window.
+                        if (Bundle.InstallationState != InstallationState.Applying)
+                        {
+                            ExecutePendingClose();
+                        }
                     });
                 }
 
@@ -282,6 +298,38 @@
             }
         }
 
+        private bool ConfirmCancellation()
+        {
+            // Locks the ProgressViewModel instance, the object its progress handlers lock, so
+            // those handlers wait while the prompt is open and the answer is stored.
+            lock (ProgressViewModel)
+            {
+                // Cancelled becomes true only when the user answers Yes; No writes false and
+                // drops a close that was waiting for the cancelled run.
+                bool confirmed = MessageBoxResult.Yes == interactionService.ShowMessageBox(Strings.CancelMessage, Strings.Infinity_Installation, MessageBoxButton.YesNo, MessageBoxImage.Error, configurationService.DisplayKind);
+                Cancelled = confirmed;
+                if (!confirmed)
+                {
+                    Interlocked.Exchange(ref pendingCloseDispatcher, null);
+                }
+
+                return confirmed;
+            }
+        }
+
+        private bool ExecutePendingClose()
+        {
+            // The exchange hands a waiting close to one caller only, so it is not run twice.
+            Dispatcher dispatcher = Interlocked.Exchange(ref pendingCloseDispatcher, null);
+            if (dispatcher == null)
+            {
+                return false;
+            }
+
+            dispatcher.BeginInvoke(new Action(() => CloseAction?.Invoke()));
+            return true;
+        }
+
         private void UpdateInstallSequence(ViewModelBase currentViewModel)
         {
             // Warning! When change model here, also check "NavigateBackCommand" and other modification sequences first before changing this sequence!
@@ -341,6 +389,12 @@
                     CurrentViewModel = ProgressViewModel;
                     break;
                 case InstallationState.Finished:
+                    // A close that waited for the run takes the place of the completion page.
+                    if (ExecutePendingClose())
+                    {
+                        break;
+                    }
+
                     // With RestartAfterInstallation set, the completion page appears only on
                     // failure; a successful run leaves the progress page showing.
                     if (configurationService.RestartAfterInstallation)
